Calling code that uses the cwbx interfaces has to deal with their COM shapes directly. IsConnected answers with an int, not a bool. The message collection counts from 1 and cannot be walked with foreach. Peek and Read, Convert, Populate and GetUploadCreationInfo hand their results back through out arguments, which means declaring throwaway variables at every call site.

I want a plain .NET way to ask these questions:
- a yes/no connected check
- an enumerable message list and its descriptions
- a single returned value for each multi-output call

The existing interfaces, their members and anything that implements them must stay exactly as they are.

The file declares the cwbx COM interfaces the way the type library exposes them. That is correct for interop, but the shapes leak into every caller. IsConnected returns an int. The IcwbxMessages doc comment says items are counted from 1, and the collection has only Count and an indexer. Peek and Read return the entry but push the sender details through an out object. Convert has four out objects, Populate returns its outcome through an out int, and GetUploadCreationInfo has six out objects. Each caller has to repeat the same small ceremony: compare the int against zero, write a loop from 1 up to and including Count, or declare locals just to receive values.

The obvious way to give these a nicer surface would be to add members to the interfaces themselves. I rule that out. These interfaces have implementers elsewhere in the program. The class behind AS400System declares IsConnected and DefineLike as extern COM members. The host stubs implement IcwbxCommands.Add and IcwbxDataQueues.Item explicitly, and they implement Peek and Create as public methods. Any new interface member would break those implementers, and on the two ComImport interfaces it would also change the vtable layout the runtime expects. Default interface members are not an option for ComImport interfaces either. The interfaces have to stay exactly as they are.

What remains is extension methods in static classes. They call only members the interfaces already declare, so nothing that implements them has to change. Every existing call site keeps compiling and gets what it gets today. For example, Define, Connect and Disconnect against cwbcoServiceEnum.cwbcoServiceDataQueue and new AS400System() are untouched. I place each static class directly after the interface it serves, so the helper sits next to the doc comment that explains the awkward shape. That is why the work lands in several places along the file rather than in one block at the end.

For the connection check, IcwbxSystemExtensions gets IsConnectedTo, which takes the same cwbcoServiceEnum and returns whether IsConnected answered something other than 0. I read 0 as not connected and any other value as connected. That is probably the convention of the underlying call, and it still has to be checked against the real component. Two examples:
- If IsConnected(cwbcoServiceDataQueue) answers 0 today, a caller sees 0; afterwards IsConnectedTo sees false.
- If it answers 1, the caller sees 1; afterwards IsConnectedTo sees true.

Using a non-zero test rather than equality with 1 keeps the helper correct if the component ever reports a different positive code. I extend the IsConnected doc comment so readers find the bool form.

For messages, IcwbxMessagesExtensions gets Enumerate, which yields messages[1] through messages[Count], and GetDescriptions, which gathers their Description strings into a List<string> in the same order. With a Count of 3, Enumerate asks for indexes 1, 2 and 3, exactly as the doc comment requires. A hand-written loop starting at 0 would ask for index 0, which the collection does not count. With a Count of 0 the loop body never runs, so Enumerate yields nothing and GetDescriptions returns an empty list. Enumerate reads Count once before the first item, so the range is fixed when iteration starts. Because it is an iterator, nothing touches the COM object until the caller begins to iterate. I name it Enumerate rather than AsEnumerable so it never reads as the LINQ operator of that name, even though IcwbxMessages is not an IEnumerable. I note the helpers in the existing "counted from 1" comment as well.

For data queues, I add a small sealed DataQueueEntry holding Data and SenderInfo, both as object, because that is how Peek and Read hand them back. I add PeekEntry and ReadEntry, which take the wait time, call the existing member with an out local, and return both values together. The values are passed through untouched: whatever object Peek returns becomes Data, and whatever it wrote to senderInfo becomes SenderInfo. I give the helpers distinct names instead of overloading Peek and Read with one argument. An overload would compile, since the instance method needs two arguments, but it would make call sites hard to read next to the stub's own public Peek. The Peek and Read doc comment gets a sentence pointing to the entry forms.

For the code page converter, a sealed CodePageConversion carries Target, ConvertedLength, NumberOfErrors and FirstErrorIndex. ConvertToResult runs Convert once and returns them together. I keep them as object rather than casting to int or string. The interface declares them as object, and guessing a concrete type would turn a working call into an InvalidCastException whenever the component boxes something else.

For sender info, PopulateWithReturnCode calls Populate with the handle and returns the int that Populate writes to ReturnCode. If Populate sets ReturnCode to 0, the helper returns 0. It does not interpret the code or throw on a non-zero value. That decision stays with the caller, because nothing in these declarations says which codes are failures.

For the database file, an UploadCreationInfo class groups the six values GetUploadCreationInfo hands out, and ReadUploadCreationInfo fills it in one call. The values stay as the untyped objects that the existing doc comment describes. I do not try to convert them back into cwbdtAS400FileCreateEnum or cwbdtObjectAuthorityEnum. Whether the component boxes them as those enums or as plain ints is not declared here, and a wrong cast would fail at runtime.

I leave BinaryData and DatabaseDataErrors alone:
- BinaryData's single-byte out and ref parameters probably stand for the first element of a marshalled buffer. A helper built on ref bytes[0] would behave differently in the managed stub than against the COM object.
- DatabaseDataErrors already supports foreach through GetEnumerator, so it needs nothing.

I also do not add Guid or ComImport attributes to the interfaces that lack them. That would bind them to COM identities I have no basis for.

The header comment currently describes only the interfaces. It gains a sentence saying that static extension classes sit beside the interfaces they serve. The file needs System.Collections.Generic for IEnumerable<T> and List<T>. System.Collections and System.Runtime.InteropServices stay, since GetEnumerator and the attributes still use them.

Tests should pin down the following, and the stub host classes are the natural place to run them:
- IsConnectedTo maps 0 to false and 1 to true.
- Enumerate over a collection with Count 3 requests exactly indexes 1, 2 and 3 in that order, and requests nothing when Count is 0.
- GetDescriptions keeps that order.
- PeekEntry and ReadEntry return the same data object and sender object the underlying call produced.
- PopulateWithReturnCode returns whatever ReturnCode was set to.
- ConvertToResult and ReadUploadCreationInfo copy each out value into the matching property without mixing positions. With six objects of the same static type, a swapped assignment would compile silently, so each position needs a distinct test value.

@@ -3,8 +3,12 @@
  * commands, string converter and data queues, and a DataQueue names its system through AS400.
  * AS400System and DataQueue carry ComImport, a Guid and a CoClass; the other short interfaces such
  * as Command and BinaryData add nothing to the Icwbx interface they extend.
+ * Beside several interfaces sits a static Extensions class that gives their COM shapes a plain
+ * .NET form: a bool for the connected check, enumerable messages, and returned results in place
+ * of out arguments. The interfaces themselves stay as COM declares them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace cwbx {
@@ -14,6 +18,7 @@
         /// <summary>
         /// Connecting, verifying, disconnecting and the connected check each work per service,
         /// given as a cwbcoServiceEnum value; IsConnected answers with an int, not a bool.
+        /// IcwbxSystemExtensions.IsConnectedTo reads that int as a bool.
         /// </summary>
         void Connect(cwbcoServiceEnum service);
         bool Verify(cwbcoServiceEnum service);
@@ -37,6 +42,16 @@
         void SignOff();
     }
 
+    public static class IcwbxSystemExtensions {
+        /// <summary>
+        /// Reads the int from IsConnected as a bool: 0 means not connected, any other value
+        /// means connected.
+        /// </summary>
+        public static bool IsConnectedTo(this IcwbxSystem system, cwbcoServiceEnum service) {
+            return system.IsConnected(service) != 0;
+        }
+    }
+
     /// <summary>
     /// new AS400System() builds the class named by CoClass.
     /// </summary>
@@ -45,7 +60,7 @@
     }
 
     /// <summary>
-    /// Items are counted from 1.
+    /// Items are counted from 1. IcwbxMessagesExtensions walks them in that order.
     /// </summary>
     public interface IcwbxMessages {
         int Count { get; }
@@ -56,6 +71,30 @@
         string Description { get; }
     }
 
+    public static class IcwbxMessagesExtensions {
+        /// <summary>
+        /// Yields the messages from index 1 up to and including Count, read once when the walk
+        /// starts.
+        /// </summary>
+        public static IEnumerable<IcwbxMessage> Enumerate(this IcwbxMessages messages) {
+            int count = messages.Count;
+            for (int index = 1; index <= count; index++) {
+                yield return messages[index];
+            }
+        }
+
+        /// <summary>
+        /// Collects the Description of every message, in the same order as Enumerate.
+        /// </summary>
+        public static List<string> GetDescriptions(this IcwbxMessages messages) {
+            List<string> descriptions = new List<string>();
+            foreach (IcwbxMessage message in messages.Enumerate()) {
+                descriptions.Add(message.Description);
+            }
+            return descriptions;
+        }
+    }
+
     public interface IcwbxCommands {
         Command Add();
     }
@@ -79,7 +118,7 @@
         void Delete();
         /// <summary>
         /// Peek and Read both hand back the entry as an object and the sender details through an
-        /// out argument.
+        /// out argument. PeekEntry and ReadEntry in IcwbxDataQueueExtensions return both together.
         /// </summary>
         object Peek(int waitTime, out object senderInfo);
         object Read(int waitTime, out object senderInfo);
@@ -101,6 +140,40 @@
     }
 
     /// <summary>
+    /// One entry taken from a data queue, with the sender details that came with it, both as
+    /// Peek and Read hand them back.
+    /// </summary>
+    public sealed class DataQueueEntry {
+        public DataQueueEntry(object data, object senderInfo) {
+            Data = data;
+            SenderInfo = senderInfo;
+        }
+
+        public object Data { get; private set; }
+        public object SenderInfo { get; private set; }
+    }
+
+    public static class IcwbxDataQueueExtensions {
+        /// <summary>
+        /// Peeks at the next entry and returns it with its sender details.
+        /// </summary>
+        public static DataQueueEntry PeekEntry(this IcwbxDataQueue queue, int waitTime) {
+            object senderInfo;
+            object data = queue.Peek(waitTime, out senderInfo);
+            return new DataQueueEntry(data, senderInfo);
+        }
+
+        /// <summary>
+        /// Reads the next entry and returns it with its sender details.
+        /// </summary>
+        public static DataQueueEntry ReadEntry(this IcwbxDataQueue queue, int waitTime) {
+            object senderInfo;
+            object data = queue.Read(waitTime, out senderInfo);
+            return new DataQueueEntry(data, senderInfo);
+        }
+    }
+
+    /// <summary>
     /// new DataQueue() builds the class named by CoClass.
     /// </summary>
     [ComImport, Guid("e5494276-b653-4be3-9c44-2bf5d91c164c"), CoClass(typeof(HostDataQueue))]
@@ -150,6 +223,31 @@
     public interface CodePageConverter : IcwbxCodePageConverter {
     }
 
+    /// <summary>
+    /// The four results of one Convert call, kept as the untyped objects Convert hands out.
+    /// </summary>
+    public sealed class CodePageConversion {
+        public CodePageConversion(object target, object convertedLength, object numberOfErrors, object firstErrorIndex) {
+            Target = target;
+            ConvertedLength = convertedLength;
+            NumberOfErrors = numberOfErrors;
+            FirstErrorIndex = firstErrorIndex;
+        }
+
+        public object Target { get; private set; }
+        public object ConvertedLength { get; private set; }
+        public object NumberOfErrors { get; private set; }
+        public object FirstErrorIndex { get; private set; }
+    }
+
+    public static class IcwbxCodePageConverterExtensions {
+        public static CodePageConversion ConvertToResult(this IcwbxCodePageConverter converter, object source) {
+            object target, convertedLength, numberOfErrors, firstErrorIndex;
+            converter.Convert(source, out target, out convertedLength, out numberOfErrors, out firstErrorIndex);
+            return new CodePageConversion(target, convertedLength, numberOfErrors, firstErrorIndex);
+        }
+    }
+
     public interface IcwbxDataQueueSenderInfo {
         /// <summary>
         /// The outcome comes back in ReturnCode, not as a return value.
@@ -158,6 +256,17 @@
     }
 
     public interface DataQueueSenderInfo : IcwbxDataQueueSenderInfo {
+    }
+
+    public static class IcwbxDataQueueSenderInfoExtensions {
+        /// <summary>
+        /// Calls Populate and returns the ReturnCode it sets, without judging it.
+        /// </summary>
+        public static int PopulateWithReturnCode(this IcwbxDataQueueSenderInfo senderInfo, int dqDataHandle) {
+            int returnCode;
+            senderInfo.Populate(dqDataHandle, out returnCode);
+            return returnCode;
+        }
     }
 
     public interface IcwbxDatabaseAS400File {
@@ -171,6 +280,33 @@
     public interface DatabaseAS400File : IcwbxDatabaseAS400File {
     }
 
+    /// <summary>
+    /// The six values from GetUploadCreationInfo, kept as the untyped objects it hands out.
+    /// </summary>
+    public sealed class UploadCreationInfo {
+        public object CreateOption { get; set; }
+        public object MemberText { get; set; }
+        public object FileText { get; set; }
+        public object ObjectAuthority { get; set; }
+        public object CreateBasedOnFile { get; set; }
+        public object RecordLength { get; set; }
+    }
+
+    public static class IcwbxDatabaseAS400FileExtensions {
+        public static UploadCreationInfo ReadUploadCreationInfo(this IcwbxDatabaseAS400File file) {
+            object createOption, memberText, fileText, objectAuthority, createBasedOnFile, recordLength;
+            file.GetUploadCreationInfo(out createOption, out memberText, out fileText, out objectAuthority, out createBasedOnFile, out recordLength);
+            return new UploadCreationInfo {
+                CreateOption = createOption,
+                MemberText = memberText,
+                FileText = fileText,
+                ObjectAuthority = objectAuthority,
+                CreateBasedOnFile = createBasedOnFile,
+                RecordLength = recordLength
+            };
+        }
+    }
+
     public interface IcwbxDatabaseDataErrors {
         /// <summary>
         /// GetEnumerator lets foreach walk the errors; Append adds one by type, row and column.
